When a hit is larger than the player's remaining shield, the part that spills over to health skips the rules other health damage follows. At 10 health or less it is not halved, so a nearly empty shield can leave the player worse off than none. In the tutorial it ignores the 10% health floor. The HUD gets the unrounded health value. A shield below one whole point absorbs nothing and never runs out. Spilled damage should obey the same low-health, tutorial and rounding rules as an unshielded hit, and any remaining shield, however small, should be used up.

ApplyDamage splits a hit that is not fully absorbed into three branches: one for a shield that gives out partway, one for the tutorial and one for an ordinary unshielded hit. The last two each carry their own copy of the low-health rule, which halves damage at 10 health or less. The shield branch has no such rule. It subtracts the damage minus shieldpoints straight from hitPoints, and it is also the only one of the three that passes hitPoints to HUD.sethealth without Mathf.Ceil.

The effect is easiest to see with numbers, taking damageChange as 1. With 8 health, no shield and a 12 hit, the loss is halved to 6 and 2 health remains. With the same health and 1 point of shield, 11 spills over unhalved and hitPoints falls to -3, so the shield point costs the player their life. Once the spill follows the same rule, the loss is 5.5 and 2.5 health remains, slightly better than having no shield, which is the order a player expects.

The tutorial has the same hole. Its branch only takes health when the result stays at or above maxhitpoint * 0.1f, but the shield branch is tested first and has no such check. With a maxhitpoint of 100, 12 health, 25 shield and a 30 hit, 5 spills over and health drops to 7, below the floor of 10. A 40 hit spills 15 and takes hitPoints to -3, which can probably end the tutorial in a death. With the floor applied to the spill, both hits empty the shield and leave health at 12.

The last gap is the test on the shield itself. The cast in (int)shieldpoints > 0 turns 0.5 into 0, so a shield of half a point falls through to the later branches and stays at 0.5. Damage is a float, so a remainder like that is reachable. Comparing shieldpoints directly with zero sends it down the shield branch: at 100 health a 30 hit then leaves 70.5 and an empty shield, where today it leaves 70 and the 0.5 untouched.

The narrow remedy would be to paste the halving and the tutorial check into the shield branch as well, but that makes a third copy of a rule that has already drifted between branches. I prefer one private method, LoseHealth, that decides how much of a given loss health really takes, with all three branches calling it. The shield branch passes only the remainder after absorption, and the other two pass the full damage. Another option is to drain the shield first and let everything fall into the two later branches, but then the shield branch's own sequence of hit reaction, HUD calls and SendHealth would have to be rebuilt around it, so I keep the branches.

For unshielded hits the results have to stay as they are. The tutorial check still compares against the full loss before any halving, as it does now, and exactly reaching the floor is still allowed because only a result below it is refused. The one textual difference is that the check now uses the damage after damageChange rather than the raw value, which matches what is actually subtracted.

One side effect is worth accepting. In the tutorial, a shield under one point now goes through the shield branch, so TakeHealthHit and SendHealth run there as they already do for larger shields. SendHealth still follows the health update and is untouched by the rounding, which matters because a multiplayer test expects the sent value to equal hitPoints; only the number given to the HUD is rounded up.

Tests should pin down the 8 health, 1 shield, 12 hit case at 2.5 health, and the half-point shield ending at zero with 70.5 health. A tutorial case should check that a spill past the floor empties the shield but leaves health alone, and one that lands exactly on the floor still counts. An unshielded hit above and below 10 health guards the existing results.

@@ -220,6 +220,24 @@
         }
     }
 
+    /// <summary>Takes the part of a hit that the shield did not absorb off health.</summary>
+    void LoseHealth(float loss)
+    {
+        // In the tutorial a hit that would leave less than 10% of maxhitpoint costs no health.
+        if (GlobalScript.isTutorial && hitPoints - loss < maxhitpoint * 0.1f)
+            return;
+
+        // At 10 health or less each loss is halved: 8 health and a 6 hit leave 5.
+        if (hitPoints > 10)
+        {
+            hitPoints -= loss;
+        }
+        else
+        {
+            hitPoints -= loss * 0.5f;
+        }
+    }
+
     /// <summary>In a match against a player, sends the new health to the others.</summary>
     void SendHealth()
     {
@@ -250,53 +268,34 @@
                 return;
         }
 
-            // Shield takes the whole hit when it can; otherwise a shield of at least one whole
-            // point absorbs what it has, e.g. shield 20 and a 30 hit cost 10 health. A shield
-            // under 1 falls through to the branches below and is left as it is.
+            // Shield takes the whole hit when it can; otherwise it absorbs what it has, even a
+            // fraction of a point, and LoseHealth gets the rest, e.g. at 100 health shield 20
+            // and a 30 hit cost 10 health.
             if (shieldpoints - damage * damageChange >= 0)
             {
                 shieldpoints -= damage * damageChange;
                 firstAnimScriptRef.is_hit = true;
                 HUD.setshield(shieldpoints);
             }
-            else if ((int)shieldpoints > 0)
-            {
-                hitPoints -= damage * damageChange - shieldpoints;
+            else if (shieldpoints > 0)
+            {
+                LoseHealth(damage * damageChange - shieldpoints);
                 shieldpoints = 0;
                 TakeHealthHit();
                 HUD.setshield(shieldpoints);
-                HUD.sethealth(hitPoints);
+                HUD.sethealth(Mathf.Ceil(hitPoints));
                 SendHealth();
 	        }
             else if(GlobalScript.isTutorial)
             {
                 Debug.Log("differenece****" + (hitPoints - damage));
-                    if(hitPoints - damage >= maxhitpoint * 0.1f)
-                    {
-                        if (hitPoints > 10)
-                        {
-                            hitPoints -= damage * damageChange;
-                        }
-                        else
-                        {
-                            hitPoints -= damage * damageChange * 0.5f;
-                        }
-                    }
+                LoseHealth(damage * damageChange);
 
 				   HUD.sethealth(Mathf.Ceil(hitPoints));
             }
             else
             {
-                // At 10 health or less each hit is halved: 8 health and a 6 hit leave 5.
-                if (hitPoints > 10)
-                {
-                    hitPoints -= damage * damageChange;
-                }
-
-                else
-                {
-                    hitPoints -= damage * damageChange * 0.5f;
-                }
+                LoseHealth(damage * damageChange);
 
                 TakeHealthHit();
 
